Every object using this script pushes and shakes a struck player by the same fixed amounts, and always straight away from the impact. Let designers tune push, shake and an optional upward kick per object, so light and heavy hits feel different, while existing objects behave as now.

When a layer 23 collider is touched, the hit branch calls vibre with a literal 0.2f and pushes the movingplayer's Rigidbody2D with a force of 800 along the normalized direction from this object to the player. Both numbers are baked into the branch, so a small fragment and a heavy shot using this component feel identical. The direction is also purely geometric: a hit from directly above only drives the player downwards. The component already exposes public fields such as shards and sprite, so tuning per object in the inspector is the natural fit.

I add three public floats: hitVibration at 0.2f, knockback at 800f and knockbackLift at 0f. Unity keeps a field's initializer when a saved prefab or scene object has no value for it, so existing objects should pick up today's numbers without being touched. I considered scaling the push by ssped, but that would tie two unrelated strengths together and alter objects already set up. A separate lift is also better than tilting the direction before normalizing, because then changing the lift would weaken the sideways push as well.

With this object at (1,1) and the player root at (3,1), on the same z, the present force is (800,0). The defaults give the same (800,0), while a knockback of 400 with a lift of 300 gives (400,300). With the object at (1,2) and the player at (1,0), today's result is (0,-800); a lift of 300 softens that to (0,-500). The lift is added after the scaling, so it does not depend on the angle of the hit. I leave negative values alone: a negative knockback pulls the player in and a negative lift presses them down, which may well be useful.

The movingplayer lookup is repeated for every use here, so I hold it and its Rigidbody2D in locals, which keeps the extra step readable. A player root without a Rigidbody2D still vibrates and simply gets no push. The comment that names 800 has to change along with the code. A test should pin the default force and vibration first, then check that the lift only affects the vertical component.

@@ -23,6 +23,11 @@
 	public bool coolaudio;
 	public GameObject shards;
 	public Material sprite;
+	// Feel of a hit on a player: the value passed to vibre, the push away from this object, and
+	// an extra upward force that does not depend on the angle of the hit.
+	public float hitVibration = 0.2f;
+	public float knockback = 800f;
+	public float knockbackLift = 0f;
 
 	IEnumerator Start () {
 		// Loaded here so the damage branches can give it to struck sprites; it is null if
@@ -103,11 +108,17 @@
 		{
 		explosion.transform.parent=null;
 			StartCoroutine(rencontre());
-			(other.GetComponentInParent(typeof(movingplayer)) as movingplayer).vibre(0.2f);
-			// Knockback of 800 along the unit direction from this object to the player root,
-			// applied only if that root has a Rigidbody2D.
-			if((other.GetComponentInParent(typeof(movingplayer)) as movingplayer).gameObject.GetComponent(typeof(Rigidbody2D)) as Rigidbody2D)
-				((other.GetComponentInParent(typeof(movingplayer)) as movingplayer).gameObject.GetComponent(typeof(Rigidbody2D)) as Rigidbody2D).AddForce((((other.GetComponentInParent(typeof(movingplayer)) as movingplayer).gameObject.transform.position-transform.position).normalized)*800);
+			movingplayer struck = other.GetComponentInParent(typeof(movingplayer)) as movingplayer;
+			struck.vibre(hitVibration);
+			// Force of knockback along the unit direction from this object to the player root,
+			// plus knockbackLift upwards, applied only if that root has a Rigidbody2D.
+			Rigidbody2D struckBody = struck.gameObject.GetComponent(typeof(Rigidbody2D)) as Rigidbody2D;
+			if(struckBody)
+			{
+				Vector3 push = (struck.gameObject.transform.position-transform.position).normalized*knockback;
+				push.y += knockbackLift;
+				struckBody.AddForce(push);
+			}
 				// The flesh sound is skipped while the clash sound plays, and coolaudio blocks
 				// repeats until resetaudio clears it one second later.
 				if(!swordFxcol.isPlaying && coolaudio==false)
